A copied player is supposed to have the source player's attributes, but it only gets the ones that fit in a brief attribute record. Its dance sex is reset to its own sex, and its constellation, the right to change that constellation, and its line id and name are lost. Any screen that previews the main player through a copy can therefore show something wrong. Copies should carry every attribute that the player manager itself fills in, while staying independent of the source. The main player should also become available only once its attributes are complete. Players made from brief attributes must come out as they do today.

CopyLogic promises a player with the source player's attributes, items and genes. Items and genes are handled directly: the item object is handed over and the gene object is cloned. The attributes take a detour. GetBriefAttr squeezes the source's PlayerAttr into a BriefAttr, and CreateLogic unfolds that into a new PlayerAttr. Whatever BriefAttr is not given along the way is gone by the time the copy exists.

Comparing the fields shows what is lost. GetBriefAttr carries nine values: role id, name, sex, skin colour, transform id, the VIP flag, the VIP level, vehicle id and vehicle position. The main player also receives Constellation, IsCanChangeXingzuo, CurLineID and CurLineName, which are written onto its RoleAttr after creation. None of these four goes into the brief record, so a copy of the main player keeps whatever a new PlayerAttr starts with.

The fifth loss is less obvious. CreateLogic sets both IsBoy and DanceSexIsBoy from m_bIsBoy. That is right for a player who has just arrived from a brief record, since no other information exists. It is wrong for a copy, because PlayerAttr keeps the two as separate values and the source's dance sex may have been set differently since.

Take a source with RoleID 1001, IsBoy true, DanceSexIsBoy false, Constellation 5, CurLineID 3 and CurLineName "Line 3". Today the copy has RoleID 1001 and IsBoy true, but DanceSexIsBoy is true, and the constellation and both line values are the defaults of a fresh PlayerAttr. With the attributes copied directly, DanceSexIsBoy is false, Constellation is 5, CurLineID is 3 and CurLineName is "Line 3".

The smallest remedy would be to keep the detour and assign the five missing values at the end of CopyLogic. I don't like it, because the attribute list would then be split over three places, and the next attribute would be dropped just as quietly. Widening BriefAttr is worse: it describes what is known of a player in brief, and other code fills it in, so fields that only matter to copies do not belong there.

Sharing the source's PlayerAttr, as RoleItem is shared, would be shorter still. But a copy has an attribute object of its own today, and a screen that changes the skin colour or transform of its preview would then change the main player as well. So the copy needs a separate PlayerAttr filled value by value. CopyPlayerAttr does that, and GetBriefAttr has no further purpose.

For this to work, making the player has to stop depending on a brief record. CreateLogic currently does three jobs in one body: it finds or makes the object, translates the brief attributes, and fills in and registers the player. I separate these. GetPlayerAttr translates a BriefAttr, MakePlayer puts a NewPlayer with given attributes on an object, and KeepPlayer sets the visibility and stores the player in s_Players. CreateLogic and CopyLogic then differ only in where the attributes, items and genes come from, and in that CreateLogic takes the visibility and the dontDestroyOnLoad flag from its caller while CopyLogic fixes both.

KeepPlayer is separate from MakePlayer because of order. Today a player enters s_Players only after its genes have been read from geneBuf and IsToShow is set. Registering it inside MakePlayer would put it in the list before that, so a failure while reading genes would leave a half-made player there. Keeping registration last preserves the present sequence: attributes, items, genes, visibility, list.

The helpers deliberately take neither the items nor the genes as parameters. An ordinary player gets a PlayerItem, the main player a MainPlayerItem, and a copy gets the source's own object. Assigning RoleItem in each caller keeps that choice where it is made. It also means a copy no longer receives an empty PlayerItem and PlayerGene that are overwritten straight away.

The main player benefits from the same split. CreateMainPlayerLogic now assigns CommonLogicData.MainPlayer first and only afterwards reads the constellation and the line from the buffer. If one of those reads fails, the main player is already published with part of its attributes missing. I build the whole PlayerAttr first, make the player from it, give it its MainPlayerItem and an empty PlayerGene, and publish it last.

The order of the buffer reads must not move, since the block's layout is fixed by the sender. For a block with constellation 5, permission true, line 3 and "Line 3", the calls stay GetByte, GetBool, GetInt, GetPerfixString, and the finished player has the same values under both forms. The difference is the moment at which the player is made, enters s_Players and CommonLogicData.MainPlayer points to it. I also keep going through BriefAttr there, so that values the block does not contain, such as the transform id, still come from the defaults of a new BriefAttr.

Several edge cases should stay as they are. A copy without a target object still gets a new one named "Player_" plus the role id, because MakePlayer applies the same rule. A source with no RoleGene still yields a copy with none. A copy is still not kept across scene loads, while the main player still is. CopyLogic itself still marks its player visible, and CopyLogicDress goes on setting the visibility its caller asked for afterwards.

Callers do see one difference, and it is the intended one. Several shop and reward screens preview the main player through CopyLogicDress, and those previews now follow its dance sex instead of its own sex. That is probably what they want, but it has to be checked for any screen that picks an animation by DanceSexIsBoy. PlayerAttr probably also has attributes that this class never sets; those remain outside a copy, as they are now, and the comment on CopyPlayerAttr says which ones are meant.

A test should build a source whose DanceSexIsBoy differs from IsBoy and whose constellation and line are not defaults, copy it, and compare all fourteen attributes. It should then change the copy's SkinColor and confirm that the source keeps its own. A second test should create a player from a brief record and check that DanceSexIsBoy still equals m_bIsBoy. A third should feed a complete player info block and check the main player's constellation, line, MainPlayerItem and non-null RoleGene.

@@ -7,7 +7,8 @@
 using PrideLor.Client.Network.Activity;
 
 /// <summary>
-/// Makes the players from their brief attributes (and their genes) and keeps the ones it made.
+/// Makes the players from their brief attributes (and their genes) or as copies of other players,
+/// and keeps the ones it made.
 /// </summary>
 public class PlayerManager
 {
@@ -48,13 +49,21 @@
             Debug.LogError("PlayerManager.CreateLogic briefAttr can not be null");
             return null;
         }
-        GameObject go = targetObject != null ? targetObject : new GameObject("Player_" + briefAttr.m_nRoleID);
-        if (dontDestroyOnLoad)
-        {
-            Object.DontDestroyOnLoad(go);
-        }
-
-        NewPlayer player = go.AddComponent<NewPlayer>();
+        PlayerBase player = MakePlayer(targetObject, GetPlayerAttr(briefAttr), dontDestroyOnLoad);
+        player.RoleItem = new PlayerItem();
+        player.RoleGene = new PlayerGene();
+        if (geneBuf != null)
+        {
+            player.RoleGene.SerializeGene(geneBuf);
+        }
+        return KeepPlayer(player, bVisible);
+    }
+
+    /// <summary>
+    /// The attributes of a player known only in brief; it dances as its own sex.
+    /// </summary>
+    private static PlayerAttr GetPlayerAttr(BriefAttr briefAttr)
+    {
         PlayerAttr attr = new PlayerAttr();
         attr.RoleID = briefAttr.m_nRoleID;
         attr.RoleName = briefAttr.m_strRoleName;
@@ -66,21 +75,39 @@
         attr.VIPLevel = briefAttr.m_nVIPLevel;
         attr.VehicleID = briefAttr.m_nVehicleID;
         attr.VehiclePos = briefAttr.m_nVehiclePos;
+        return attr;
+    }
+
+    /// <summary>
+    /// A player with the attributes, on the target object or on a new object of its own. The caller
+    /// gives it its items and genes, then hands it to KeepPlayer.
+    /// </summary>
+    private static PlayerBase MakePlayer(GameObject targetObject, PlayerAttr attr, bool dontDestroyOnLoad)
+    {
+        GameObject go = targetObject != null ? targetObject : new GameObject("Player_" + attr.RoleID);
+        if (dontDestroyOnLoad)
+        {
+            Object.DontDestroyOnLoad(go);
+        }
+
+        NewPlayer player = go.AddComponent<NewPlayer>();
         player.RoleAttr = attr;
-        player.RoleItem = new PlayerItem();
-        player.RoleGene = new PlayerGene();
-        if (geneBuf != null)
-        {
-            player.RoleGene.SerializeGene(geneBuf);
-        }
+        return player;
+    }
+
+    /// <summary>
+    /// The last step for a player made here: sets whether it shows and keeps it.
+    /// </summary>
+    private static PlayerBase KeepPlayer(PlayerBase player, bool bVisible)
+    {
         player.IsToShow = bVisible;
-
         s_Players.Add(player);
         return player;
     }
 
     /// <summary>
-    /// A player on the target object with the source player's attributes, items and genes.
+    /// A player on the target object with the source player's attributes, items and genes. The
+    /// attributes and genes are copies of its own, the items are shared with the source player.
     /// </summary>
     public static PlayerBase CopyLogic(PlayerBase srcPlayer, GameObject targetGO)
     {
@@ -88,25 +115,34 @@
         {
             return null;
         }
-        PlayerBase player = CreateLogic(targetGO, GetBriefAttr(srcPlayer.RoleAttr), true, null, null, false);
+        PlayerBase player = MakePlayer(targetGO, CopyPlayerAttr(srcPlayer.RoleAttr), false);
         player.RoleItem = srcPlayer.RoleItem;
         player.RoleGene = srcPlayer.RoleGene != null ? (PlayerGene)srcPlayer.RoleGene.Clone() : null;
-        return player;
-    }
-
-    private static BriefAttr GetBriefAttr(PlayerAttr attr)
-    {
-        BriefAttr briefAttr = new BriefAttr();
-        briefAttr.m_nRoleID = attr.RoleID;
-        briefAttr.m_strRoleName = attr.RoleName;
-        briefAttr.m_bIsBoy = attr.IsBoy;
-        briefAttr.m_nSkinColor = attr.SkinColor;
-        briefAttr.m_nTransformId = attr.TransformID;
-        briefAttr.m_bIsVIP = attr.IsVIP;
-        briefAttr.m_nVIPLevel = attr.VIPLevel;
-        briefAttr.m_nVehicleID = attr.VehicleID;
-        briefAttr.m_nVehiclePos = attr.VehiclePos;
-        return briefAttr;
+        return KeepPlayer(player, true);
+    }
+
+    /// <summary>
+    /// New attributes with the values of the source: all those that are filled in this class, from
+    /// the brief attributes and from the main player's info block.
+    /// </summary>
+    private static PlayerAttr CopyPlayerAttr(PlayerAttr srcAttr)
+    {
+        PlayerAttr attr = new PlayerAttr();
+        attr.RoleID = srcAttr.RoleID;
+        attr.RoleName = srcAttr.RoleName;
+        attr.IsBoy = srcAttr.IsBoy;
+        attr.DanceSexIsBoy = srcAttr.DanceSexIsBoy;
+        attr.SkinColor = srcAttr.SkinColor;
+        attr.TransformID = srcAttr.TransformID;
+        attr.IsVIP = srcAttr.IsVIP;
+        attr.VIPLevel = srcAttr.VIPLevel;
+        attr.VehicleID = srcAttr.VehicleID;
+        attr.VehiclePos = srcAttr.VehiclePos;
+        attr.Constellation = srcAttr.Constellation;
+        attr.IsCanChangeXingzuo = srcAttr.IsCanChangeXingzuo;
+        attr.CurLineID = srcAttr.CurLineID;
+        attr.CurLineName = srcAttr.CurLineName;
+        return attr;
     }
 
     public static PlayerBase CopyLogicDress(PlayerBase srcPlayer)
@@ -115,7 +151,7 @@
     }
 
     /// <summary>
-    /// A new player dressed as the source player.
+    /// A new player dressed as the source player, with the same attributes.
     /// </summary>
     public static PlayerBase CopyLogicDress(PlayerBase srcPlayer, bool bVisible)
     {
@@ -131,7 +167,7 @@
     /// The main player, from the player info block of the enter message ("playerInfo": after the
     /// unlocked poses, the role's id, name, sex and skin colour, its constellation and whether it
     /// may change it, the line's id and name; the titles follow); it lives across scenes. Null
-    /// when the block was not sent.
+    /// when the block was not sent. It becomes the main player only when its attributes are complete.
     /// </summary>
     public static PlayerBase CreateMainPlayerLogic(GameMsg_S2C_CreateRoleSuc msg)
     {
@@ -146,13 +182,16 @@
         briefAttr.m_strRoleName = buf.GetPerfixString();
         briefAttr.m_bIsBoy = buf.GetBool();
         briefAttr.m_nSkinColor = buf.GetByte();
-        CommonLogicData.MainPlayer = CreateLogic(null, briefAttr, true, null, null, true);
-        PlayerAttr attr = CommonLogicData.MainPlayer.RoleAttr;
+        PlayerAttr attr = GetPlayerAttr(briefAttr);
         attr.Constellation = buf.GetByte();
         attr.IsCanChangeXingzuo = buf.GetBool();
         attr.CurLineID = buf.GetInt();
         attr.CurLineName = buf.GetPerfixString();
-        CommonLogicData.MainPlayer.RoleItem = new MainPlayerItem();
+
+        PlayerBase player = MakePlayer(null, attr, true);
+        player.RoleItem = new MainPlayerItem();
+        player.RoleGene = new PlayerGene();
+        CommonLogicData.MainPlayer = KeepPlayer(player, true);
         return CommonLogicData.MainPlayer;
     }
 
